Scalar queries cannot be read as a Guid, TimeSpan or DateTimeOffset unless the provider already returns exactly that type. This also applies to their nullable forms. A GUID stored as text or as a 16-byte binary value always comes back as a failed result with "Unable to parse value" and Guid.Empty. Time values stored as text and timestamps returned as DateTime fail the same way. These are ordinary column types, so the conversion should handle them. It should stay culture independent so it behaves the same on every machine. Invalid input must still produce the same failure result.

ConvertValue is the single place where a raw scalar from the provider becomes a T. It handles null and DBNull and passes through values that are already T. Enum targets take a separate branch. Every other target ends up in Convert.ChangeType, and a value that is not IConvertible is turned into its ToString form first. Any exception is caught and turned into a failed result with the message "Unable to parse value". That result also carries an InvalidCastException wrapping the cause and default(T).

The weakness is in the Convert.ChangeType call. It can only produce a target type that the IConvertible machinery knows about, which means the primitive types, decimal, DateTime and string. Guid, TimeSpan and DateTimeOffset are not among them. Asking a string, or any other IConvertible source, to become one of them throws InvalidCastException. So for these targets the non-enum branch can never succeed. The only values that get through are the ones the earlier `value is T` check already accepts.

Two examples show the problem. Take ScalarResult<Guid> with the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" read from a character column. The string is not a Guid and the target is not an enum. The string is IConvertible, so it goes straight into Convert.ChangeType with typeof(Guid), which throws. The result reports success false and "Unable to parse value", and Value is Guid.Empty. The second example is a 16-byte array from a binary column. It is not IConvertible, so it becomes the text "System.Byte[]" and fails the same way. The doc comment's promise that non-IConvertible values go through ToString is technically kept, but for these targets it never helps.

Nullable targets behave the same. Nullable.GetUnderlyingType reduces Guid? to Guid before the branch is chosen. ScalarResult<TimeSpan?> fed "01:30:00" therefore also fails, although it obviously has a correct answer.

The fix belongs inside the non-enum branch, before the ChangeType call. I check the unwrapped type against Guid, TimeSpan and DateTimeOffset and convert explicitly in three small private helpers. Each result is boxed and unboxed to T with (T)(object). That works for both the plain and the nullable form, because a boxed Guid unboxes to Guid? as well. Everything else keeps going through Convert.ChangeType exactly as now. Enum handling is untouched, and so are the null, DBNull and already-typed shortcuts.

The code itself suggests another approach: run the ToString fallback and then call a general Parse method through reflection, or use TypeDescriptor converters. Reflection would quietly pick up whatever Parse overload a type exposes, with the current culture and no clear contract. A TypeDescriptor converter pulls in another API surface that the file does not use so far. Naming the three types explicitly keeps the behaviour predictable and documentable. They are the common database scalar types that Convert.ChangeType cannot produce.

Each helper accepts a small set of inputs. For Guid, a byte[] goes to the Guid byte-array constructor, which requires exactly 16 bytes and uses the same byte layout SQL Server uses for uniqueidentifier. Anything else is parsed from its string form with Guid.Parse. For TimeSpan, a DateTime contributes its TimeOfDay, since some providers hand time-of-day columns back as DateTime. Anything else is parsed with TimeSpan.Parse under CultureInfo.InvariantCulture. For DateTimeOffset, a DateTime goes through the DateTimeOffset constructor: a UTC kind gets a zero offset and other kinds get the local offset. Anything else is parsed with DateTimeOffset.Parse under the invariant culture. The invariant culture matters here, because otherwise the same stored text could parse differently depending on the machine's regional settings. That requires a System.Globalization import.

With the new lines, the Guid string from the first example parses to that Guid and the result reports success. A 16-byte array becomes a Guid from its bytes. "01:30:00" becomes one hour thirty minutes, for TimeSpan as well as TimeSpan?. A DateTime of 2020-01-01 12:00 with UTC kind becomes a DateTimeOffset with zero offset.

Failure behaviour stays as it is. Several things can throw inside the try block: a 12-byte array (ArgumentException from the Guid constructor), "not a guid" (FormatException from Guid.Parse), or a DateTime whose UTC equivalent falls out of range (ArgumentOutOfRangeException from the DateTimeOffset constructor). The existing catch turns each of them into success false, "Unable to parse value", an InvalidCastException wrapping the original error, and default(T). The catch comment stays accurate, and so do HasValue, ValueOrDefault and TryGetValue. Inputs that converted before still take the same path and give the same results. The only thing callers notice is that these three targets now succeed where they used to fail. The ConvertValue doc comment has to say so.

Callers build results through the object-valued and T-valued constructors, probably all of them funnelling into ConvertValue. For example, the database layer passes the raw output with success true. Nothing changes for them except that more target types work.

A test should pin down these cases:
- Guid from a canonical string and from a 16-byte array, for both Guid and Guid?.
- Guid from a byte array of the wrong length and from garbage text, each giving success false and an InvalidCastException whose inner exception is the original error.
- TimeSpan from "01:30:00" and from a DateTime.
- DateTimeOffset from an ISO string with an explicit offset, and from a UTC DateTime.
- Regression checks that an int-to-string conversion and an enum parsed by name still behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace QUALARO.DBMS.Database
 {
@@ -25,8 +26,10 @@
 
         /// <summary>
         /// null and DBNull give default(T) but still report success. Values already of type T are
-        /// returned as they are. Nullable targets convert to their underlying type, and values that
-        /// are not IConvertible go through ToString first.
+        /// returned as they are. Nullable targets convert to their underlying type. Guid, TimeSpan
+        /// and DateTimeOffset targets, which Convert.ChangeType cannot produce, are converted
+        /// explicitly using the invariant culture. For other targets, values that are not
+        /// IConvertible go through ToString first.
         /// </summary>
         private static T ConvertValue(object value,
                                       out bool success, out string message, out Exception exception)
@@ -50,6 +53,20 @@
             {
                 if (!type.IsEnum)
                 {
+                    // Convert.ChangeType only produces IConvertible targets, so these are handled
+                    // here before falling back to it.
+                    if (type == typeof(Guid))
+                    {
+                        return (T)(object)ConvertToGuid(value);
+                    }
+                    if (type == typeof(TimeSpan))
+                    {
+                        return (T)(object)ConvertToTimeSpan(value);
+                    }
+                    if (type == typeof(DateTimeOffset))
+                    {
+                        return (T)(object)ConvertToDateTimeOffset(value);
+                    }
                     var conversionValue = value is IConvertible convertibleValue ? convertibleValue : value.ToString();
                     return (T)Convert.ChangeType(conversionValue, type);
                 }
@@ -75,6 +92,43 @@
         }
 
         /// <summary>
+        /// A byte array must hold exactly 16 bytes. Anything else is parsed from its string form.
+        /// </summary>
+        private static Guid ConvertToGuid(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                return new Guid(bytes);
+            }
+            return Guid.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// A DateTime gives its time of day. Anything else is parsed with the invariant culture.
+        /// </summary>
+        private static TimeSpan ConvertToTimeSpan(object value)
+        {
+            if (value is DateTime dateTime)
+            {
+                return dateTime.TimeOfDay;
+            }
+            return TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A DateTime keeps its kind: UTC gets a zero offset, other kinds the local offset.
+        /// Anything else is parsed with the invariant culture.
+        /// </summary>
+        private static DateTimeOffset ConvertToDateTimeOffset(object value)
+        {
+            if (value is DateTime dateTime)
+            {
+                return new DateTimeOffset(dateTime);
+            }
+            return DateTimeOffset.Parse(value.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A successful null result also yields valueIfFailed.
         /// </summary>
         public override T ValueOrDefault(T valueIfFailed = default(T))
